When someone creates or duplicates a customer from the touch customer search, the new customer is only handed to the general completion callback. The selection is not updated and the host's selection callback never runs, so a customer who was just entered has to be found again and picked by hand. A host should be able to opt in, by setting SelectCreatedCustomer on the view model, to having a newly created or duplicated customer become the selected one and be reported like a picked row. Hosts that do not opt in must see no difference, and the completion callback must keep working either way.

The view model has two ways of telling its host something. AfterComplete receives whatever an opened view reports when it finishes, and CustomerSelected receives the customer that the user picks. Today these channels never meet. OnNewCustomer hands OnAfterComplete to ShowCreateView, OnDuplicateCustomer wraps the same method in a lambda, and OnAfterComplete does one thing: if AfterComplete is set, it awaits it with the result. A finished creation therefore changes neither SelectedItem nor anything behind CustomerSelected.

That is awkward in a search view, because people often open the create form precisely when the search finds nobody. The likely next step is to use the customer just entered, yet the user has to go back, search and double-click the row. A host could bridge the gap inside its own AfterComplete handler, but that handler only gets an untyped object and, going by the header comment, results of edits arrive there too. It would have to guess whether a given result came from a creation. The view model knows which command opened the view, so the decision belongs here.

I want this to be opt-in. The retail sales view model assigns CustomerSelected today, and invoking that handler after every creation would change what a running sale does without its author asking for it. A boolean property, SelectCreatedCustomer, which is false unless a host sets it, keeps such a host exactly where it is. It sits next to the callbacks as a plain property, since it is set up by the host and is not something the view needs to observe.

Rather than put the logic into OnAfterComplete, I give creation its own completion step, OnAfterCreated, and point the new and duplicate commands at it. It first awaits OnAfterComplete, so the general callback still gets the same object, and then looks at the switch. Branching inside OnAfterComplete would pull edits in as well, and saving a corrected phone number should not count as choosing that customer. Duplication does belong with creation: its comment already says that it opens the same AddCustomer view, merely seeded with the id of the source customer.

The order matters. An AfterComplete handler will probably reload the list, while a CustomerSelected handler may well close the search or move on to the sale. Running the completion callback first means that the list is up to date before the selection is made, and that the host is not told about a completion after it has already left the search. It also means that an exception from AfterComplete travels to the opened view as it does now, and no selection follows it.

OnCustomerSelected already exists as a private helper that awaits CustomerSelected when it is set, so it is the natural place to finish the job. I make it assign SelectedItem before it invokes the callback, so a host handler that reads the view model sees the same customer it was passed. The trailing await of Task.CompletedTask achieves nothing and goes. The view's double-click invokes the CustomerSelected delegate itself, not this helper, so assigning SelectedItem here does not alter that route.

Take a host with both callbacks set, and a create view that reports a CustomerDto for a customer named Ana. Under the present lines AfterComplete runs once with that object, CustomerSelected runs zero times, and SelectedItem keeps its earlier value, say null. With the new lines and SelectCreatedCustomer true, AfterComplete still runs once with the object, then SelectedItem becomes Ana's CustomerDto and CustomerSelected runs once with it. With the switch left false, the outcome is the same as today.

The result is untyped, so I only act when it really is a CustomerDto. If a view reports null, or some other object, the pattern test fails and only AfterComplete hears about it. This makes the selection callback stricter than the double-click, which can pass null when the focused row is not a CustomerDto. What AddCustomer reports is probably the saved CustomerDto, but that still has to be checked, because with any other type the switch would have no effect. I declare the parameter as object, not dynamic, which matches the Func of object that AfterComplete already is and lets the inner calls bind at compile time.

One uncertainty is the grid. If the new customer is not among the loaded rows, for instance because the search text filters it out, a two-way binding might push SelectedItem back to another value. The callback does not depend on that, since it receives the customer directly and not by way of SelectedItem. I leave SearchText alone: clearing it would be a second visible effect that nobody has opted into. The comments also need care, because the header, the CustomerSelected summary and the remark about discarded results would each become incomplete or wrong.

Tests should call OnAfterCreated's behaviour through the two commands, with the opened view replaced by something that reports a chosen result. They should pin down that the switch is off by default and then leaves CustomerSelected uncalled, that new and duplicate both select when it is on, that AfterComplete comes before CustomerSelected, and that a null or foreign result selects nothing. A case with CustomerSelected unset is worth having too: SelectedItem should still change and nothing should throw. An edit with the switch on should leave the selection as it was.

@@ -3,7 +3,9 @@
  * async commands that open the create, edit and duplicate customer views through AppCommands. Each
  * opened view reports back through OnAfterComplete, which passes the result on to the
  * AfterComplete callback when one is set. Row selection reaches callers through the
- * CustomerSelected callback, which the view invokes directly.
+ * CustomerSelected callback, which the view invokes directly. When SelectCreatedCustomer is set,
+ * a customer created or duplicated from here is selected too and reported through the same
+ * callback, after AfterComplete has run.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,10 @@
     public IAsyncCommand EditCustomerCommand { get; }
     public IAsyncCommand DuplicateCustomerCommand { get; }
     public IAsyncCommand SelectCustomerCommand { get; internal set; }
+    /// <summary>
+    /// The selected row. With SelectCreatedCustomer set, it is also assigned the customer that was
+    /// just created or duplicated, which need not be among the rows loaded by the view.
+    /// </summary>
     public CustomerDto SelectedItem
     {
         get { return selectedItem; }
@@ -46,29 +52,52 @@
     }
     /// <summary>
     /// The view's row double-click invokes this with the focused row cast to CustomerDto, which is
-    /// null when the row is not a CustomerDto.
+    /// null when the row is not a CustomerDto. With SelectCreatedCustomer set, it is also invoked
+    /// with a newly created or duplicated customer, which is never null.
     /// </summary>
     public Func<CustomerDto, Task> CustomerSelected { get; set; }
     
+    /// <summary>
+    /// When true, a customer created or duplicated from this search becomes the selected item and
+    /// is reported through CustomerSelected, as if its row had been picked. Edited customers are
+    /// not affected. Off by default, so that creating a customer only reaches AfterComplete.
+    /// </summary>
+    public bool SelectCreatedCustomer { get; set; }
+
     private async Task OnCustomerSelected(CustomerDto dto)
     {
+        // Assigned first, so that a handler reading SelectedItem sees the customer it was passed.
+        SelectedItem = dto;
         if (CustomerSelected != null) await CustomerSelected.Invoke(dto);
-        await Task.CompletedTask;
     }
 
     public Func<object, Task> AfterComplete { get; set; }
 
     private async Task OnAfterComplete(dynamic dto)
     {
-        // With no handler assigned, the result from the opened view is discarded.
+        // With no handler assigned, the result goes no further from here. A created customer may
+        // still be selected by OnAfterCreated.
         if (AfterComplete != null) await AfterComplete.Invoke(dto);
+    }
+
+    private async Task OnAfterCreated(object dto)
+    {
+        // The general callback goes first: it may refresh the list, while a selection handler may
+        // leave the search altogether.
+        await OnAfterComplete(dto);
+
+        // The opened view reports an untyped result; anything but a customer cannot be selected.
+        if (SelectCreatedCustomer && dto is CustomerDto customer)
+        {
+            await OnCustomerSelected(customer);
+        }
     }
 
     public virtual Task OnDuplicateCustomer(Guid id)
     {
         // Duplication opens the same AddCustomer view used for creation, seeded with the source
         // customer's id.
-        return AppCommands.ShowDuplicateView("AddCustomer", id, null, async m => { await OnAfterComplete(m); });
+        return AppCommands.ShowDuplicateView("AddCustomer", id, null, async m => { await OnAfterCreated(m); });
     }
 
     public virtual Task OnEditCustomer(Guid id)
@@ -78,7 +107,7 @@
 
     public virtual Task OnNewCustomer()
     {
-        return AppCommands.ShowCreateView("AddCustomer", null, OnAfterComplete);
+        return AppCommands.ShowCreateView("AddCustomer", null, OnAfterCreated);
     }
     
     public string SearchText
